A balance application detail line can only be filled with ready-made strings. Every caller has to turn its own invoice type, expense dates and settlement amount into text. An invoice type held as a number easily loses its leading zero, an amount can pick up the machine's decimal comma, and a period that ends before it starts goes through unnoticed. Let callers fill these values from typed data, with the right text produced for them, and refuse unlisted invoice types and reversed periods on that route. The existing string properties and the JSON that is sent must stay as they are.

The class describes one detail line of a balance application, and everything in it is text: seven private string fields, each exposed by a camelCase property whose name becomes the JSON key. That suits the wire, but it leaves all conversion to whoever fills the line. The comments on the fields admit as much. One warns that an integer invoice type loses its zero, another says that the format and order of the expense dates are not checked, and a third says that the amount goes out exactly as written.

Those three comments are really three traps described in prose. A caller probably holds an invoice type as a number or its own enum, the dates as DateTime and the amount as decimal, because that is what such data normally looks like before it is sent. The class gives no help in getting from there to the text, so each caller has to read the comment and do the conversion correctly on its own. I want the class that knows the rules to apply them.

Take the invoice type first. With the present lines a caller holding the number 2 writes 2.ToString() into invoiceCode, and the line carries "2", which the comment itself says is not among the listed codes. With the new lines the caller passes InvoiceKind.Sales to SetInvoiceCode, the number 2 is formatted with "00", and the field holds "02". A two-digit code such as 12 comes out as "12", since the format only pads and never cuts.

The amount is the quieter trap. With the present lines a caller on a machine with German regional settings who writes 1200.50m.ToString() into settlementAmount sends "1200,50", and nothing complains. SetSettlementAmount formats with the invariant culture, so the same decimal gives "1200.50" everywhere. Decimal keeps its scale, which means the trailing zero survives and no rounding takes place. That matches what the field comment already promises for text. There are no group separators either, so 1234567.8m becomes "1234567.8".

The expense period needs a little more thought, because I do not know which date format the receiving service expects. The field comment calls both values free text, and nothing around it names a pattern. Building in "yyyy-MM-dd" would be a guess that looks like knowledge. So SetExpensePeriod takes the format from the caller and applies it to both ends with the invariant culture. The caller keeps responsibility for the pattern, but start and end can no longer drift into two different patterns, and the calendar and separators no longer follow the machine.

What the class can check by itself is the order. With the present lines a start of 31 March 2024 and an end of 1 March 2024 are simply two strings, and the line goes out reversed. With the new lines the same pair raises an ArgumentException naming the end argument. I compare only the date parts, because the fields are start and end dates. An expense that starts and ends on the same day is legitimate, and it would be wrong to refuse it merely because the start happens to carry a later time of day than the end.

The two date strings are built into locals before either field is written. DateTime.ToString throws a FormatException for a pattern it cannot read, and the order check throws as well, so in both cases the line keeps whatever period it had before. Half a period, with a new start and an old end, would be worse than a clear failure. A null or empty format falls back to the general date pattern of the invariant culture. I leave that alone, because the format is the caller's choice and the doc comment says so.

For the invoice types I choose an enum over a set of string constants. Constants would also avoid the lost zero, but a setter taking a string would accept any other string just as readily, and nothing would steer a caller to the listed values. With the enum the signature shows the five choices, and the numbers stay recognisable beside the codes. An enum can still hold an arbitrary number through a cast, so SetInvoiceCode checks Enum.IsDefined and raises ArgumentOutOfRangeException. That also catches the default value 0, which would otherwise be sent as "00".

I considered changing the properties themselves, making settlementAmount a decimal or validating inside the setters. Neither is safe. A decimal property would have Newtonsoft.Json write a number where a string is sent now, and it would break any caller that assigns text. Validation in the setters would start refusing values that pass today, and it would also run when a line is read back from JSON. BalanceApplyAddRequest keeps these lines in a List exposed as applyDetail, so other code already depends on the type as it stands.

For the same reason the additions are methods and a nested enum rather than further properties. Newtonsoft.Json serialises public properties by default, so a typed settlement property would show up as an eighth key unless it were marked to be ignored. A method is never written. The header comment says this outright, so that the next person who wants a typed value does not reach for a property and quietly widen the request.

The methods write straight into the private fields that the properties expose, so there is one stored value per key and the two routes cannot disagree. If a caller uses SetInvoiceCode and later assigns invoiceCode, the last write wins, exactly as with two assignments. Callers can also mix the routes on one line, for example a typed amount beside a document number given as text.

I deliberately leave the sign of the amount alone. A negative settlement might be a correction or a plain mistake, and nothing in this class says which, so refusing it would be inventing a business rule. The same goes for the type documented as other invoices, whose original description mentions an attachment for some suppliers. Whether that attachment is present is not something one detail line can judge, and it is probably a matter for the enclosing request.

The comments have to move with the behaviour. The one on the dates says that format and order are not checked here, which would stop being wholly true once SetExpensePeriod compares the two ends, so it now separates the plain properties from the method. The invoice comment keeps its warning but points to the safe route, and the amount comment mentions its typed counterpart. The file also needs System for DateTime, Enum and the exceptions, and System.Globalization for CultureInfo.

Tests should pin down the text rather than just the absence of errors. All five invoice kinds should give "01", "02", "10", "12" and "20", and a cast of 3 should be refused with the old code still in place. An amount of 1200.50m should give "1200.50" while the current culture uses a decimal comma. A reversed period should throw and leave both dates untouched, and a same-day period with a later start time should pass. Finally, a line filled through the methods should serialise to the same JSON as one filled with the equivalent strings, with seven keys and no more.

@@ -3,8 +3,11 @@
  * end, related document number, expense detail and settlement amount. Each of the seven values is
  * a string in a private field, exposed by a camelCase property that Newtonsoft.Json writes as the
  * key. The invoice type is a two-character code kept as text, so leading zeros matter: "01" and
- * "1" are different values.
+ * "1" are different values. The Set methods fill the same fields from an invoice kind, two dates
+ * or a decimal. They are methods, not properties, so that they add no key to the JSON.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 
 using Newtonsoft.Json;
@@ -15,13 +18,14 @@
     /// </summary>
     	public class BalanceApplyAddApplyDetailReq {
 		/// <summary>
-		/// Set it as a string such as "02". Converting from an integer would drop the zero and give
-		/// "2", which is not among the listed codes.
+		/// Set it as a string such as "02", or through SetInvoiceCode. A plain conversion from an
+		/// integer would drop the zero and give "2", which is not among the listed codes.
 		/// </summary>
 		private string InvoiceCode;
 		private string LineItem;
 		/// <summary>
-		/// Start and end are free text; their format and order are not checked here.
+		/// Start and end are free text; the properties check neither format nor order.
+		/// SetExpensePeriod writes both in one format and refuses an end before the start.
 		/// </summary>
 		private string ExpStartDate;
 		private string ExpEndDate;
@@ -29,6 +33,7 @@
 		private string ExpDetail;
 		/// <summary>
 		/// Kept as text, so a value like "1200.50" is sent exactly as written, with no rounding.
+		/// SetSettlementAmount writes a decimal in this form.
 		/// </summary>
 		private string SettlementAmount;
 
@@ -53,6 +58,47 @@
         }
 
         /// <summary>
+        /// The invoice types listed for invoiceCode. Each number is the code without its leading
+        /// zero; SetInvoiceCode puts the zero back.
+        /// </summary>
+        public enum InvoiceKind
+        {
+            /// <summary>
+            /// 增值税普通发票, sent as "01"
+            /// </summary>
+            VatOrdinary = 1,
+            /// <summary>
+            /// 销售发票, sent as "02"
+            /// </summary>
+            Sales = 2,
+            /// <summary>
+            /// 服务业电子普通发票, sent as "10"
+            /// </summary>
+            ServiceElectronic = 10,
+            /// <summary>
+            /// 其他发票, sent as "12"
+            /// </summary>
+            Other = 12,
+            /// <summary>
+            /// 业管电子普通发票, sent as "20"
+            /// </summary>
+            ManagementElectronic = 20
+        }
+
+        /// <summary>
+        /// Sets invoiceCode to the two-character code of the given type, so Sales gives "02".
+        /// A number that is not a listed type is refused.
+        /// </summary>
+        public void SetInvoiceCode(InvoiceKind kind)
+        {
+            if (!Enum.IsDefined(typeof(InvoiceKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", "The invoice type is not among the listed codes.");
+            }
+            InvoiceCode = ((int)kind).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 行项目
         ///</summary>
         public string lineItem
@@ -98,6 +144,24 @@
         }
 
         /// <summary>
+        /// Sets expStartDate and expEndDate together, both written in the given date format.
+        /// The format is the caller's choice. Only the dates are compared, so a period of a
+        /// single day is accepted whatever the times of day are.
+        /// </summary>
+        public void SetExpensePeriod(DateTime start, DateTime end, string format)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The expense end lies before the expense start.", "end");
+            }
+            // Format both before storing either, so a bad format leaves the old period whole.
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+            ExpStartDate = startText;
+            ExpEndDate = endText;
+        }
+
+        /// <summary>
         /// 关联单号
         ///</summary>
         public string relationCompCode
@@ -140,6 +204,15 @@
             {
                 SettlementAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Sets settlementAmount from a decimal, with a point as decimal separator on every
+        /// machine and all decimal places kept: 1200.50m gives "1200.50".
+        /// </summary>
+        public void SetSettlementAmount(decimal amount)
+        {
+            SettlementAmount = amount.ToString(CultureInfo.InvariantCulture);
         }
 
 
